The guide window shows its whole text as one long read-only page. Someone who needs a single command during a live session has to scroll and read until they spot it. Let people narrow the guide by typing words or choosing one of its topics. Each command should stay together with its description and topic heading, and the window should say how many entries match or that none do. Typing should work as soon as the window opens, Ctrl+F (or Cmd+F) should return to the search field, and Escape should clear the narrowing first, then close. Un-narrowed, the guide must read exactly as today.

The guide is built by ShowManualWindowAsync, which takes one string, trims it and puts it in a read-only TextBox above a close button. The window opens 1000 units high and nothing in it helps the reader move around. The comment in the click handler says the short list of keyword commands appears when broadcast detection is on and the full guide otherwise, so the reader who gets the full guide is also the one with the most to scroll through.

The cause is that the window knows nothing about its content. To it, a heading, a command and a description are all just characters. Yet the text has a regular layout: rows of equals signs separate topics, each topic starts with a heading, and commands start with an asterisk or a dollar sign, with an indented description underneath. If I read that layout, I can offer topics and filter by command.

I consider moving the guide into structured objects in code and decide against it. That would mean retyping every entry, with the risk of altering a command on the way, and the method would need a different parameter. Keeping the string means the handler still calls ShowManualWindowAsync(manual) as before, and the two literals stay easy to write. The price is that their layout now carries meaning, so the comment above them has to say so.

The other obvious route is a find-next that moves a selection through the TextBox. That needs less parsing, but the reader still sees one hit at a time inside a long page, and it leans on how a selection is drawn while focus sits in another field. Filtering puts every hit on the screen at once, and the logic is plain string work that does not depend on control behaviour.

The unit of filtering matters. A match on single lines would return a command without its description, or a description without the command to type. I therefore split the text on blank lines and attach an indented paragraph to the paragraph before it. The first paragraph of a topic is its heading, and an indented paragraph directly after the heading stays an entry of its own, so it is never glued to the heading.

Some topics may be prose with no commands at all. Cutting prose into paragraphs and showing only one of them would lose its context, for example an example line without the sentence that introduces it. If no paragraph in a topic starts with one of the two command markers, I keep the whole body as a single entry. A topic that has only a heading ends up with one empty entry, so it can still be found by its heading, and the renderer skips the empty text.

For matching I split the query on whitespace and require every word to appear, ignoring case, in the heading and entry taken together. Including the heading gives two useful results from one rule: a query that matches the heading alone returns the whole topic, and a query can mix a heading word with a command word. Splitting on whitespace in .NET also covers the full-width space that Chinese input methods often produce.

Take a text with the heading 關鍵字, the entry "* /on" described as 開啟自動偵測。, the entry "* /off" described as 關閉自動偵測。, then a separator, the heading 分隔 and the entry "$ split a.txt". At present the window shows all of it, whatever the reader is after. With the change, typing /off leaves the heading 關鍵字, the "* /off" entry and its description, and the status reads 符合 1 項. Typing /O gives both slash commands and 符合 2 項, because case is ignored.

With the same text, typing "分隔 split" finds the second topic, since one word is in the heading and the other in the entry. Typing zzz empties the text area and the status reads 找不到符合的內容. I want that message outside the text area, so that nobody mistakes it for guide content; the free space to the left of the close button suits it well.

Un-narrowed, the window has to show the text it shows today. I do not rebuild that from the parsed topics, because rebuilding would drop a trailing separator or an unusual blank line. The trimmed string is kept and shown as it stands whenever the query is blank and no single topic is chosen. The parsed form is used only for narrowed views.

Line endings need care. A raw string literal takes the line endings of its source file, so the text may arrive with carriage returns. I split on the newline character and trim the end of every line, which handles both forms and also treats a line of only spaces as blank. A row counts as a separator when nothing is left after its equals signs are stripped, so its exact length does not matter.

The topic list is worth showing only when there is a choice, so it is hidden for a text with fewer than two topics. It works together with the search field: choosing a topic limits the search to it, and a blank query then shows that topic in full with no count. Index zero stands for all topics, and I treat a selection of minus one the same way, because a ComboBox can report that when nothing is selected.

For the keyboard, focus goes to the search field when the window opens. Escape does nothing special here today, so giving it a meaning is a visible change: it first resets the query and the topic, and closes the window only when nothing is narrowed. I attach this to the window's KeyDown, where an Escape already handled by an open drop-down should not arrive; that is probably how ComboBox behaves and is worth trying by hand. The modal display through ShowDialog and the modeless fallback stay as they are.

A test should pin down that the text area equals the trimmed input on opening and again after the query is cleared, that /off brings its description and heading with it, that prose topics come back whole, and that input with carriage returns gives the same topics as input without them. It should also check that Escape clears before it closes. Since TextChanged is probably raised through the dispatcher, such a test likely has to let pending jobs run before it reads the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -290,6 +291,10 @@
         // The flag picks which guide to show. When broadcast detection is on, only the short list
         // of keyword commands appears; otherwise the full guide appears. Raw string literals strip
         // the indentation that matches the closing quotes, but keep the blank first line.
+        //
+        // The layout of the text matters, because the guide window searches by it: a row of "="
+        // ends a topic, the first paragraph of a topic is its heading, commands start with "* " or
+        // "$ ", and an indented paragraph describes the command above it.
         string manual =
             _vm.BroadcastDetectionEnabled
                 ? """
@@ -427,10 +432,18 @@
     }
 
     /// <summary>
-    /// Builds a plain modal window in code around the given text, with no XAML of its own.
+    /// Builds a modal window in code around the given text, with no XAML of its own. A search field
+    /// and a topic list above the text narrow it to the matching entries; until one of them is
+    /// used, the text appears in full.
     /// </summary>
     private async Task ShowManualWindowAsync(string text)
     {
+        // Trim removes the blank leading line and the trailing whitespace that the raw literals
+        // bring with them. The full text is kept as it is and never rebuilt from the topics, so the
+        // guide reads exactly as written whenever nothing is narrowed.
+        var fullText = text.Trim();
+        var sections = ParseManualSections(fullText);
+
         var window = new Window
         {
             Title = "TelriRix 教學說明",
@@ -445,12 +458,10 @@
                 WindowStartupLocation.CenterOwner
         };
 
-        // Trim removes the blank leading line and the trailing whitespace that the raw literals
-        // bring with them. The font list is a fallback chain, and the first installed font is
-        // used.
+        // The font list is a fallback chain, and the first installed font is used.
         var textBox = new TextBox
         {
-            Text = text.Trim(),
+            Text = fullText,
 
             IsReadOnly = true,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
@@ -466,6 +477,99 @@
             AcceptsTab = false
         };
 
+        var filterLabel = new TextBlock
+        {
+            Text = "尋找",
+
+            VerticalAlignment =
+                Avalonia.Layout.VerticalAlignment.Center
+        };
+
+        var filterBox = new TextBox
+        {
+            FontSize = 12,
+
+            VerticalContentAlignment =
+                Avalonia.Layout.VerticalAlignment.Center
+        };
+
+        // Index 0 stands for the whole guide, so topic n of the list is sections[n - 1].
+        var topics = new List<string> { "全部主題" };
+
+        foreach (var section in sections)
+        {
+            topics.Add(section.Title);
+        }
+
+        // A guide with a single topic leaves nothing to choose, so the list stays hidden.
+        var sectionBox = new ComboBox
+        {
+            ItemsSource = topics,
+            SelectedIndex = 0,
+
+            Width = 200,
+            IsVisible = sections.Count > 1
+        };
+
+        var statusText = new TextBlock
+        {
+            FontSize = 12,
+
+            HorizontalAlignment =
+                Avalonia.Layout.HorizontalAlignment.Left,
+
+            VerticalAlignment =
+                Avalonia.Layout.VerticalAlignment.Center
+        };
+
+        bool IsNarrowed()
+        {
+            return !string.IsNullOrWhiteSpace(filterBox.Text)
+                || sectionBox.SelectedIndex > 0;
+        }
+
+        void ShowMatches()
+        {
+            if (!IsNarrowed())
+            {
+                textBox.Text = fullText;
+                textBox.CaretIndex = 0;
+                statusText.Text = "";
+                return;
+            }
+
+            var query = (filterBox.Text ?? "").Trim();
+            var index = sectionBox.SelectedIndex;
+
+            var matches = FilterManualSections(
+                index > 0 ? sections.GetRange(index - 1, 1) : sections,
+                query);
+
+            textBox.Text = RenderManualSections(matches);
+            textBox.CaretIndex = 0;
+
+            // A chosen topic without a query is shown whole, so a count would say nothing.
+            if (query.Length == 0)
+            {
+                statusText.Text = "";
+                return;
+            }
+
+            var count = 0;
+
+            foreach (var match in matches)
+            {
+                count += match.Entries.Count;
+            }
+
+            statusText.Text = count == 0
+                ? "找不到符合的內容"
+                : $"符合 {count} 項";
+        }
+
+        filterBox.TextChanged += (_, _) => ShowMatches();
+        sectionBox.SelectionChanged += (_, _) => ShowMatches();
+
         var okButton = new Button
         {
             Content = "關閉",
@@ -485,22 +589,86 @@
                 Avalonia.Layout.HorizontalAlignment.Right
         };
 
+        window.Opened += (_, _) =>
+        {
+            filterBox.Focus();
+        };
+
+        window.KeyDown += (_, e) =>
+        {
+            // Ctrl+F, or Cmd+F on macOS, returns to the search field from anywhere in the window.
+            var hasCommandKey =
+                (e.KeyModifiers
+                    & (Avalonia.Input.KeyModifiers.Control
+                        | Avalonia.Input.KeyModifiers.Meta)) != 0;
+
+            if (e.Key == Avalonia.Input.Key.F && hasCommandKey)
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Avalonia.Input.Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The first Escape brings the full guide back; only an un-narrowed guide is closed.
+            if (IsNarrowed())
+            {
+                filterBox.Text = "";
+                sectionBox.SelectedIndex = 0;
+                filterBox.Focus();
+            }
+            else
+            {
+                window.Close();
+            }
+        };
+
         okButton.Click += (_, _) =>
         {
             window.Close();
         };
 
-        // The "*" row gives the text box all the remaining height, while "Auto" sizes the second
-        // row to the button's 30px.
+        var filterPanel = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 8,
+            Margin = new Avalonia.Thickness(0, 0, 0, 8)
+        };
+
+        Grid.SetColumn(filterBox, 1);
+        Grid.SetColumn(sectionBox, 2);
+
+        filterPanel.Children.Add(filterLabel);
+        filterPanel.Children.Add(filterBox);
+        filterPanel.Children.Add(sectionBox);
+
+        // The "*" row gives the text box all the remaining height, while "Auto" sizes the search
+        // row above it and the button row below it to their content.
         var panel = new Grid
         {
-            RowDefinitions = new RowDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
             Margin = new Avalonia.Thickness(12)
         };
 
+        panel.Children.Add(filterPanel);
+
+        Grid.SetRow(textBox, 1);
+
         panel.Children.Add(textBox);
 
-        Grid.SetRow(okButton, 1);
+        // The status and the button share the last row, one aligned left and the other right.
+        Grid.SetRow(statusText, 2);
+
+        panel.Children.Add(statusText);
+
+        Grid.SetRow(okButton, 2);
 
         panel.Children.Add(okButton);
 
@@ -523,4 +691,158 @@
             window.Show();
         }
     }
+
+    /// <summary>
+    /// One topic of the guide: its heading and the entries below it. An entry is a command together
+    /// with its description, or the whole body of a topic that contains no commands.
+    /// </summary>
+    private sealed record ManualSection(
+        string Title,
+        IReadOnlyList<string> Entries);
+
+    private static List<ManualSection> ParseManualSections(string text)
+    {
+        var sections = new List<ManualSection>();
+        var paragraphs = new List<string>();
+        var lines = new List<string>();
+
+        void EndParagraph()
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            var paragraph = string.Join("\n", lines);
+            lines.Clear();
+
+            // An indented paragraph describes the one above it. The heading at index 0 is left
+            // alone, so a description never becomes part of it.
+            if (char.IsWhiteSpace(paragraph[0]) && paragraphs.Count > 1)
+            {
+                paragraphs[^1] += "\n\n" + paragraph;
+            }
+            else
+            {
+                paragraphs.Add(paragraph);
+            }
+        }
+
+        void EndSection()
+        {
+            EndParagraph();
+
+            if (paragraphs.Count == 0)
+            {
+                return;
+            }
+
+            var entries = paragraphs.GetRange(1, paragraphs.Count - 1);
+
+            // Prose loses its meaning when single paragraphs are picked out of it, so a topic
+            // without commands stays in one piece.
+            if (!entries.Exists(IsManualCommand))
+            {
+                entries = new List<string> { string.Join("\n\n", entries) };
+            }
+
+            sections.Add(new ManualSection(paragraphs[0].Trim(), entries));
+            paragraphs.Clear();
+        }
+
+        // TrimEnd also drops the "\r" that a raw literal carries when the source file uses CRLF.
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.TrimEnd();
+
+            if (line.Length == 0)
+            {
+                EndParagraph();
+            }
+            else if (line.Trim('=').Length == 0)
+            {
+                EndSection();
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+
+        EndSection();
+
+        return sections;
+    }
+
+    private static bool IsManualCommand(string entry)
+    {
+        return entry.StartsWith("* ", StringComparison.Ordinal)
+            || entry.StartsWith("$ ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Keeps the entries that contain every word of the query, ignoring case. The heading counts as
+    /// part of each entry, so a query that matches the heading keeps the whole topic.
+    /// </summary>
+    private static List<ManualSection> FilterManualSections(
+        List<ManualSection> sections,
+        string query)
+    {
+        // A null separator splits on any whitespace, including the full-width space.
+        var words = query.Split(
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+
+        var matches = new List<ManualSection>();
+
+        foreach (var section in sections)
+        {
+            var entries = new List<string>();
+
+            foreach (var entry in section.Entries)
+            {
+                var searched = section.Title + "\n" + entry;
+
+                if (Array.TrueForAll(
+                    words,
+                    word => searched.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            if (entries.Count > 0)
+            {
+                matches.Add(new ManualSection(section.Title, entries));
+            }
+        }
+
+        return matches;
+    }
+
+    private static string RenderManualSections(List<ManualSection> sections)
+    {
+        var parts = new List<string>();
+
+        foreach (var section in sections)
+        {
+            if (parts.Count > 0)
+            {
+                parts.Add(new string('=', 28));
+            }
+
+            parts.Add(section.Title);
+
+            foreach (var entry in section.Entries)
+            {
+                // A topic that is only a heading has one empty entry, which needs no blank lines.
+                if (entry.Length > 0)
+                {
+                    parts.Add(entry);
+                }
+            }
+        }
+
+        return string.Join("\n\n", parts);
+    }
 }
